The table name and the column accessors in SchemaName are kept in step with SchemaDef by hand, and nothing tells us when they drift apart. A missed prefix or a column without an accessor only surfaces later, as bad SQL or a missing method.

The first time the class is used in a process, we want trace warnings naming each disagreement: the table name, a bare or qualified column name, or a SchemaDef column with no accessor. One informational line should give the columns checked and the warnings raised. Returned names must not change, and the check must never make the class unusable.

SchemaName repeats knowledge that SchemaDef already holds. The comment on TableOrViewName() says it returns a literal of its own and that the two must be kept equal by hand. Inside FnGUID the qualified branch builds its result from the literal "AuthorizationCode." and the column constant, and the comment there admits that renaming the table means editing the prefix in every method. The comment on FnWithdrawFromSwitch adds a third duty: a column added to SchemaDef has no accessor until somebody writes one.

All three are written down, and none is checked. The compiler cannot help, because a stale string literal is still a valid string. The mistake therefore travels into SQL text, where it probably shows up as an unknown table or column in a query far from here. What the class lacks is a moment at which it says that it no longer agrees with SchemaDef.

Take a table rename first. Suppose SchemaDef and TableOrViewName() both move to "AuthCode", but the prefix in FnGUID is overlooked, and FdGUID holds "GUID". Today FnGUID(true) returns "AuthorizationCode.GUID" and nothing is said. With the check it still returns "AuthorizationCode.GUID", but the trace carries "AuthorizationCode.SchemaName: FnGUID(true) gives 'AuthorizationCode.GUID', expected 'AuthCode.GUID'." That names both the method and the repair.

The second case is a new column. If SchemaDef gains FdNote with the value "Note" and nobody touches this class, there is silence today. Afterwards the first use traces "AuthorizationCode.SchemaName: SchemaDef.FdNote ('Note') has no FnNote( bool ) accessor." No accessor appears by magic, and I don't want one to; the point is that the gap is named.

The obvious alternative is to remove the duplication, by letting every method call TableOrViewName() and letting that return the SchemaDef value. That is a broader rewrite, it would not reveal a missing accessor, and it changes what the names depend on. Tracing inside each Fn method is worse: these are probably called for every query that gets built, so the log would fill with lines that say nothing is wrong. One comparison per process gives the information without the noise.

A static constructor is the right trigger, because nobody has to remember to call it. It runs before the first instance is built, and that includes an instance of SchemaCustom, since building a derived object also runs the base constructor. The report creates its own SchemaName while the static constructor is still running; the runtime allows that on the same thread, so it does not recurse. Both new methods are private, so SchemaCustom gains no member that could clash with one of its own.

Going through reflection is deliberate. A hand-written list of columns would be one more thing to keep in step, and it would miss exactly the column somebody forgot. Walking the public static fields of SchemaDef whose names start with "Fd" picks up new ones by itself. The match relies on the naming rule that FdX belongs to FnX, which FdGUID with FnGUID and FdWithdrawFromSwitch with FnWithdrawFromSwitch follow. The search looks for an overload taking a single bool, which is the signature those accessors have.

Each accessor found is called with both false and true. The bare result has to equal the constant, which catches an accessor pasted from its neighbour and left pointing at the wrong column. The qualified result has to equal TableOrViewName(), a dot and the constant. I measure the prefix against this class's own table name and compare that table name with SchemaDef separately, so a disagreement between the two classes gives one warning instead of one for every column.

Failure handling needs care. An exception that escapes a static constructor leaves the type broken for the life of the process, and a diagnostic must not be able to do that. So the call is wrapped, and the catch swallows everything. I would normally dislike an empty catch, but tracing from it makes little sense when a trace listener may be the thing that threw. The comment there records why it is silent.

I am assuming that SchemaDef.TableOrViewName is a public static string field, as the existing comment suggests; that still has to be checked. If it turns out to be a property or a method, the lookup finds nothing and the warning says "(not a static string field)" where the declared name would stand, rather than skipping the comparison in silence. An accessor defined only in SchemaCustom would also be reported as missing, which I accept, because the comment on the last accessor says accessors belong in this class.

The closing information line gives the number of columns checked and the number of warnings. Without it, a clean trace could mean that all is well or that the check never ran, and a count of zero columns would expose a field search that found nothing. The cost is a small amount of reflection once per process. The calls go to System.Diagnostics.Trace, so they are compiled in only where the TRACE symbol is defined, and listeners decide where the text ends up. The comments describing the manual upkeep remain true, but they should now mention the report, and the header should say that first use has this side effect.

A test should attach a trace listener before anything touches the class, because the report runs only once per process. With SchemaDef and SchemaName in agreement it should see the information line with zero warnings and a column count above zero. It should also pin FnGUID() and FnGUID(true) to their present values, and check that a listener which throws on write still leaves the class usable. The drift cases are harder to reach, since both sides are compiled in, so for those I would temporarily alter a prefix by hand and read the warning.

@@ -4,8 +4,13 @@
  * with "AuthorizationCode." so it cannot be confused with a same-named column in a join. The
  * methods keep no state and may be called in any order. Query.GetHelper in the DTOBasic file
  * passes this class as a type argument, and SchemaCustom derives from it.
+ *
+ * The first use of the class in a process also compares it with SchemaDef and writes every
+ * difference to System.Diagnostics.Trace. That report never alters a returned name.
  */
 using System.Data.Common;
+using System.Diagnostics;
+using System.Reflection;
 
 using Unique.CoreBase;
 using Unique.Utilities.DTO.Reflection;
@@ -26,8 +31,24 @@
 public class SchemaName
 { 
     /// <summary>
+    /// Runs the drift report once, before the first instance is built.
+    /// </summary>
+    static SchemaName( )
+    {
+        try
+        {
+            ReportSchemaDrift();
+        }
+        catch ( System.Exception )
+        {
+            // An exception leaving a static constructor would make the class unusable for the rest
+            // of the process. Nothing is traced here, since a trace listener may be what failed.
+        }
+    }
+
+    /// <summary>
     /// Returns a literal of its own rather than SchemaDef.TableOrViewName, so the two must be kept
-    /// equal by hand.
+    /// equal by hand. ReportSchemaDrift() traces a warning when they differ.
     /// </summary>
     public string TableOrViewName( )
     {
@@ -46,7 +67,8 @@
         if ( includeTableName )
         {
             // The prefix is a hard-coded literal, not a call to TableOrViewName(), so renaming the
-            // table means editing the prefix in every method.
+            // table means editing the prefix in every method. ReportSchemaDrift() traces a warning
+            // for each prefix that was missed.
             r = "AuthorizationCode." + SchemaDef.FdGUID;
         }
 
@@ -342,7 +364,7 @@
                 
     /// <summary>
     /// The last column accessor. A column added to SchemaDef gets no accessor until a matching
-    /// method is added here.
+    /// method is added here; until then ReportSchemaDrift() names the column in a trace warning.
     /// </summary>
     public string FnWithdrawFromSwitch( bool includeTableName = false )
     {
@@ -359,6 +381,62 @@
     	
 
 
+    /// <summary>
+    /// Compares this class with SchemaDef and traces one warning per difference, then one line with
+    /// the totals. Relies on the naming rule that constant FdX belongs to method FnX.
+    /// </summary>
+    private static void ReportSchemaDrift( )
+    {
+        const BindingFlags constants = BindingFlags.Public | BindingFlags.Static;
+
+        SchemaName names = new SchemaName();
+        string table = names.TableOrViewName();
+        int columns = 0;
+
+        FieldInfo tableField = typeof( SchemaDef ).GetField( "TableOrViewName", constants );
+        string declaredTable = tableField == null ? null : tableField.GetValue( null ) as string;
+        int warnings = TraceDifference( "TableOrViewName()", table, declaredTable ?? "(not a static string field)" );
+
+        foreach ( FieldInfo field in typeof( SchemaDef ).GetFields( constants ) )
+        {
+            if ( !field.Name.StartsWith( "Fd", System.StringComparison.Ordinal ) )
+            {
+                continue;
+            }
+
+            columns++;
+            string column = field.GetValue( null ) as string;
+            string accessor = "Fn" + field.Name.Substring( 2 );
+            MethodInfo method = typeof( SchemaName ).GetMethod( accessor, new[] { typeof( bool ) } );
+
+            if ( method == null )
+            {
+                Trace.TraceWarning( "AuthorizationCode.SchemaName: SchemaDef.{0} ('{1}') has no {2}( bool ) accessor.", field.Name, column, accessor );
+                warnings++;
+                continue;
+            }
+
+            warnings += TraceDifference( accessor + "()", method.Invoke( names, new object[] { false } ) as string, column );
+            warnings += TraceDifference( accessor + "(true)", method.Invoke( names, new object[] { true } ) as string, table + "." + column );
+        }
+
+        Trace.TraceInformation( "AuthorizationCode.SchemaName: {0} SchemaDef columns checked, {1} warnings.", columns, warnings );
+    }
+
+    /// <summary>
+    /// Traces a warning when the two names differ. Returns the number of warnings written, 0 or 1.
+    /// </summary>
+    private static int TraceDifference( string call, string actual, string expected )
+    {
+        if ( actual == expected )
+        {
+            return 0;
+        }
+
+        Trace.TraceWarning( "AuthorizationCode.SchemaName: {0} gives '{1}', expected '{2}'.", call, actual, expected );
+        return 1;
+    }
+
 }//SchemaName
 
 
